The power-on image write is hard to follow. The polling for a single package, with its resend rule and its time limit, sits inline in the middle of the transfer loop. The final report followed by closing the port is written out separately for the timeout, the success and the exception. Anyone adjusting the wait or an ending has to read through all of it. Make the transfer read as a plain sequence of steps, with the waiting rule and the ending each stated once. Timing, resends, progress values, log text and the order of report and close must stay exactly as they are.

The transfer loop does two jobs at once. It moves from one package to the next, and in the middle it also runs a small polling machine: a counter `i`, a check on `serial.IsFinish`, a limit of 60 polls, a resend on every twelfth poll and a 50 ms delay. The timeout branch sits inside that polling loop and abandons the whole write with a `return`, so the reader has to hold two levels of loop in mind to see what one unlucky package does.

The second awkwardness is the ending. Three places report a final state through `UpdateProgress` and then call `ClosePort`: the timeout with `"Fail", 0, 0`, the normal end with `"Success", 1, 1` and the catch block with `"Fail", 1, 1`. The pair always comes in the same order, but nothing says that it is one step, and a fourth ending could easily forget the close.

I want two private helpers. `WaitImagePackageFinish` owns the polling and answers one question: did this package finish, or did it run out of time? `EndImageWrite` takes the state and its two numbers, reports them and closes the port. The transfer loop then keeps only the decision about what a timeout means: log the error, end with the fail report, pause 30 ms and return.

I keep the log call and the 30 ms pause out of both helpers. Only the timeout path has them, so putting them in `EndImageWrite` would change the success and exception endings, and putting them in the wait would make a question also produce side effects. A boolean result is enough, because there are only two ways for the wait to end normally. I see no need for an exception on timeout either: it would land in the existing catch block, which reports `"Fail", 1, 1` instead of the `"Fail", 0, 0` that a timeout gives today.

The wait has to be able to resend the current package. I could pass `resultCom` itself, but then the helper would have to name the message type and know how it is sent, neither of which matters to a polling rule. Passing an `Action` keeps the send expression next to the package it belongs to, and the helper only decides when to invoke it. `Action` comes from the standard library, and the helper calls it synchronously, so no send happens on another thread or after the wait has returned.

Take a package that never completes. Under the present lines `i` climbs from 0, the message goes out again at 12, 24, 36 and 48, and at 60 the code logs, reports `"Fail", 0, 0`, closes the port, waits 30 ms and returns. That is 60 delays of 50 ms, or about three seconds. With the helper, the resends fall on the same four counts, the method returns false at 60 after the same 60 delays, and the caller performs the same steps in the same order.

Now take a package whose flag is first seen true when `i` is 5. Today the loop has slept five times, about 250 ms, has resent nothing, and falls through to `serial.packageIndex++`. The helper's `for` loop tests `!serial.IsFinish` before its body, so it also leaves at 5, returns true and lets the caller move on. If the flag is already true at the first check, both forms skip the delay entirely.

The order of checks at the boundaries deserves care. The flag is tested before the limit, so a package that completes during the sixtieth delay still counts as finished even though `i` has reached 60. It is also tested before the resend, so a flag seen at 12 prevents the first repeat. Keeping the flag as the loop condition and the limit as the first statement in the body preserves both. Clearing `IsFinish` stays with the caller, after the index and progress update, because that belongs to moving on to the next package.

Exceptions need to travel as they do now. Neither helper catches anything, so a send that throws during a resend still reaches the surrounding catch block and ends with `"Fail", 1, 1`. If `ClosePort` throws after the success report, the catch block still sends its own fail report, as today. The comments about the poll interval, the resend counts and the reliance on the serial side move along with the code they describe, reworded only where the wait no longer abandons the write by itself.

A test would probably need a stand-in for the serial object, and whether it can be replaced that easily still has to be checked. Given that, I would pin three things: a package that never finishes produces four resends and a single `"Fail", 0, 0` before the close; a flag that turns true during the last delay still succeeds; and a send that throws in the middle of the wait ends with `"Fail", 1, 1`. Both helpers are private and the reported values do not change, so callers should have nothing to adapt.

@@ -53,29 +53,13 @@
 
 
 
-                        int i = 0;
-                        // Nothing here sets IsFinish, so the loop relies on it turning true from
-                        // the serial side; otherwise it times out.
-                        while (!serial.IsFinish)
+                        // One package timing out abandons the whole write.
+                        if (!WaitImagePackageFinish(() => serial.DataSend(resultCom)))
                         {
-                            // Polls are 50 ms apart, so 60 polls give about 3 seconds per package
-                            // before the whole write is abandoned.
-                            if (i >= 60)
-                            {
-                                LogsUtil.Error("HA1UV写频失败超时");
-                                UpdateProgress?.Invoke("Fail", 0, 0);
-                                ClosePort();
-                                Task.Delay(30).Wait();
-                                return;
-                            }
-                            // Resends the same package every 12 polls (about 600 ms), at i = 12,
-                            // 24, 36 and 48, before the timeout at 60.
-                            if (i != 0 && i % 12 == 0)
-                            {
-                                serial.DataSend(resultCom);
-                            }
-                            Task.Delay(50).Wait();
-                            i++;
+                            LogsUtil.Error("HA1UV写频失败超时");
+                            EndImageWrite("Fail", 0, 0);
+                            Task.Delay(30).Wait();
+                            return;
                         }
                         serial.packageIndex++;
                         UpdateProgress?.Invoke("Progress", serial.packageIndex, serial.totalpackage);
@@ -86,15 +70,13 @@
                     while (serial.packageIndex != serial.totalpackage);
 
 
-                    UpdateProgress?.Invoke("Success", 1, 1);
-                    ClosePort();
+                    EndImageWrite("Success", 1, 1);
                 }
                 catch (Exception)
                 {
                     // Any exception mid-transfer reports Fail with 1, 1 and closes the port; the
                     // exception itself is not logged.
-                    UpdateProgress?.Invoke("Fail", 1, 1);
-                    ClosePort();
+                    EndImageWrite("Fail", 1, 1);
                 }
 
             }
@@ -103,6 +85,40 @@
                 UpdateProgress?.Invoke("Fail", 0, 0);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Waits for the current package to finish; returns false when it times out.
+        /// </summary>
+        private bool WaitImagePackageFinish(Action resend)
+        {
+            // Nothing here sets IsFinish, so the loop relies on it turning true from the serial
+            // side; otherwise it times out.
+            for (int i = 0; !serial.IsFinish; i++)
+            {
+                // Polls are 50 ms apart, so 60 polls give about 3 seconds per package.
+                if (i >= 60)
+                {
+                    return false;
+                }
+                // Resends the same package every 12 polls (about 600 ms), at i = 12, 24, 36 and
+                // 48, before the timeout at 60.
+                if (i != 0 && i % 12 == 0)
+                {
+                    resend();
+                }
+                Task.Delay(50).Wait();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the final state of an image write, then closes the port.
+        /// </summary>
+        private void EndImageWrite(string state, int current, int total)
+        {
+            UpdateProgress?.Invoke(state, current, total);
+            ClosePort();
         }
 
         public void InitSerialDownloadStream()
